The SCS curve-number runoff calculation always assumes that 20 percent of S is lost before any runoff starts. A modeller whose curve numbers are calibrated against a smaller or larger initial loss cannot express that, so small storms can come out as zero runoff when they should not. Let calling code choose the initial loss as a fraction of S for each infiltration method instance, either at construction or afterwards. Reject anything that is not a number from 0 to 1 straight away. Code that chooses nothing must keep getting exactly today's results.

Compute derives S from the curve numbers, subtracts 0.2 times Sp from the depth, returns 0 when what remains is no more than 0.00001, and otherwise divides the square of that remainder by the depth plus 0.8 times Sp. The 0.2 and the 0.8 are literals, and 0.2 appears twice: once in the threshold and once in the numerator. Nothing on the class lets a caller influence them.

The three numbers are really one assumption. The 0.2 is the share of S that is lost before runoff begins, and 0.8 is simply one minus that share. It is a modelling choice, not a fact about the relation, and people who calibrate curve numbers with a share such as 0.05 need to be able to say so. As things stand their only recourse is to distort the curve number, which moves S as well and so changes the whole curve instead of just the start of it.

The effect is largest for small depths. Take a curve number of 80, which gives S of 2.5. The threshold is 0.5, so a depth of 0.4 yields 0 under the present lines. With a share of 0.05 the loss is only 0.125, the remainder is 0.275, and the result is 0.075625 divided by 2.775, roughly 0.027. That is the difference between no runoff and some runoff, not a rounding matter.

For a larger depth the gap narrows in relative terms but stays. At depth 2 with the same S, the present lines give 1.5 squared over 4, which is 0.5625. With 0.05 the remainder is 1.875 and the denominator is 2 plus 0.95 times 2.5, or 4.375, so the result is about 0.804. Leaving the share at 0.2 still gives 0.5625.

I want a single setting, InitialAbstractionRatio, with the denominator factor derived from it. Exposing the two coefficients separately would let them drift apart, and a pair such as 0.05 and 0.8 no longer describes the same relation. Deriving the second from the first makes that mistake impossible, and reusing the remainder d in the numerator removes the second copy of the first literal.

The setting belongs on the instance and not in a static value, because different catchments may be calibrated differently within one run. The alternative of another parameter on Compute does not work well: that method overrides one from the base class, so its signature is shared with other loss methods that have no such notion. A property next to CNp and CNi follows how the class already receives its inputs.

I also want a constructor that takes the ratio alongside the impervious flag, so that an instance can be complete from the start. The existing one-argument constructor passes the default on to it. The loaders create instances with just the flag and then assign CNp or CNi, and the tests use both the parameterless form and the flag with object initializers. All of those calls keep compiling and end up with 0.2.

Keeping results identical for them deserves care, since hydrograph results are probably compared against stored numbers somewhere. I keep the shape of the formula, depth plus a factor times Sp, and do not rewrite the denominator as the remainder plus Sp, which is algebraically equal but can round differently. In double arithmetic 1 minus 0.2 rounds to the same value as the literal 0.8, so the default follows the same numbers through the calculation as before.

For bad values the choice is between a notification from Validate and an exception at assignment. The notifications there rely on message identifiers defined outside this class, and the curve-number ones would be misleading for a bad ratio. An ArgumentOutOfRangeException in the setter points at the code that supplies the value and means Compute never sees a ratio it cannot interpret. NaN needs its own test because both range comparisons are false for it. Validate therefore stays concerned with curve numbers only.

The bounds are 0 and 1, both allowed, because the value is a fraction of S. At 0 there is no initial loss, and depth 2 with S of 2.5 gives 4 over 4.5, about 0.889. At 1 the whole of S is lost first and the denominator is just the depth; a depth of 3 gives 0.25 over 3, about 0.083. Any depth that passes the threshold is positive, so neither end can divide by zero. The tolerance of 0.00001 stays as it is.

Two limits should be written down where a caller will meet them. First, the ratio does not convert curve numbers: S is still 1000 over CN minus 10, so a curve number derived for 0.2 is not adjusted when someone picks 0.05. Converting silently would be a second modelling decision hidden inside the first. Second, Compute works from Sp alone, so an instance that only has CNi set keeps Sp at 0 and returns the full depth whatever the ratio is. Changing that would alter existing impervious results, and it is a separate question.

The comments need to move with the code. The description at the top states the relation with fixed 0.2 and 0.8, and the notes inside Compute quote the threshold and the worked example as if they were universal. They should give the general form and say that their figures belong to the default. I only want the concrete class to gain the setting; code that holds the method through IScsCnInfiltrationMethod cannot reach it, but the loaders work with the concrete type, so that is enough for now.

Tests should pin the default first: curve number 80 and depth 2 give 0.5625, and depth 0.4 gives 0. Then the same two depths with 0.05 should give about 0.804 and 0.027, once through the constructor and once through the property, with both routes agreeing. The values 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the previously assigned ratio in force. Finally, an instance with only CNi set should return the full depth for two different ratios, so that this limit is deliberate and not an accident.

@@ -1,6 +1,8 @@
 /*
- * Computes runoff depth with the SCS curve-number relation Q = (P − 0.2S)²/(P + 0.8S), where S =
- * 1000/CN − 10. Compute derives S from both the pervious and impervious curve numbers on each call
+ * Computes runoff depth with the SCS curve-number relation Q = (P − rS)²/(P + (1 − r)S), where S =
+ * 1000/CN − 10 and r is the initial abstraction ratio. The ratio is 0.2 unless a caller sets another,
+ * which gives Q = (P − 0.2S)²/(P + 0.8S). It does not alter S: curve numbers are used as given.
+ * Compute derives S from both the pervious and impervious curve numbers on each call
  * but uses only the pervious Sp. Validate either hands checking to an attached curve-number
  * collection or checks the single curve number that matches the impervious flag.
  */
@@ -14,6 +16,17 @@
 {
     public class ScsCnInfiltrationMethod : InfiltrationMethodBase,IScsCnInfiltrationMethod
     {
+        #region "Constants"
+        /// <summary>
+        /// Share of S that is lost before runoff starts when a caller gives no other ratio.
+        /// </summary>
+        public const double DefaultInitialAbstractionRatio = 0.2;
+
+        // The ratio is a fraction of S; both ends are allowed.
+        private const double MinInitialAbstractionRatio = 0.0;
+        private const double MaxInitialAbstractionRatio = 1.0;
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// The parameterless form builds a pervious instance.
@@ -22,10 +35,22 @@
             : this(false)
         { }
 
+        /// <summary>
+        /// Uses the default initial abstraction ratio of 0.2.
+        /// </summary>
         public ScsCnInfiltrationMethod(bool isImpervious)
+            : this(isImpervious, DefaultInitialAbstractionRatio)
+        { }
+
+        /// <summary>
+        /// Sets the initial abstraction ratio at construction. A ratio that is not a number from
+        /// 0 to 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ScsCnInfiltrationMethod(bool isImpervious, double initialAbstractionRatio)
             : base(LossMethodTypeEnum.ScsCurveNumber)
         {
             IsImpervious = isImpervious;
+            InitialAbstractionRatio = initialAbstractionRatio;
             CNp = double.NaN;
             CNi = double.NaN;
         }
@@ -46,19 +71,26 @@
                 Sp = 1000 / CNp- 10;
         }
 
+        /// <summary>
+        /// Returns the runoff depth for the given depth, using Sp and InitialAbstractionRatio.
+        /// With S 2.5 and depth 0.4, the default ratio 0.2 gives no runoff, while a ratio of
+        /// 0.05 gives about 0.027.
+        /// </summary>
         public override double Compute(double depth, double increment)
         {
             ComputeMaxS();
 
-            // Depths up to 0.2·S plus a small tolerance produce no runoff; with S 2.5 that
-            // threshold is 0.5.
-            double d = depth - 0.2 * Sp;
+            // Depths up to the initial abstraction plus a small tolerance produce no runoff; with
+            // S 2.5 and the default ratio that threshold is 0.5.
+            double initialAbstraction = InitialAbstractionRatio * Sp;
+            double d = depth - initialAbstraction;
             if (d <= 0.00001)
                 return 0;
 
-            // Example: S 2.5 and depth 2 give 1.5² / 4 = 0.5625. If Sp is still 0, the result
-            // reduces to depth²/depth, which is the full depth.
-            return Math.Pow(depth - 0.2 * Sp, 2) / (depth + 0.8 * Sp) ;
+            // Example: S 2.5 and depth 2 give 1.5² / 4 = 0.5625 with the default ratio, and
+            // 1.875² / 4.375, about 0.804, with a ratio of 0.05. If Sp is still 0, the result
+            // reduces to depth²/depth, which is the full depth whatever the ratio.
+            return Math.Pow(d, 2) / (depth + (1 - InitialAbstractionRatio) * Sp);
         }
 
         public override IUserNotification[] Validate(int elementID, int scenarioID)
@@ -120,6 +152,29 @@
         public double CNi { get; set; }
         public double Sp { get; private set; }
         public double Si { get; private set; }
+
+        private double _initialAbstractionRatio;
+        /// <summary>
+        /// Share of S that is lost before runoff starts, from 0 to 1; 0.2 by default.
+        /// Curve numbers are not converted, so CNp should be one that suits the chosen ratio.
+        /// Compute applies the ratio to Sp only, so it has no effect while Sp is 0.
+        /// </summary>
+        public double InitialAbstractionRatio
+        {
+            get { return _initialAbstractionRatio; }
+            set
+            {
+                if (double.IsNaN(value)
+                    || value < MinInitialAbstractionRatio
+                    || value > MaxInitialAbstractionRatio)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The initial abstraction ratio must be a number from 0 to 1.");
+                }
+
+                _initialAbstractionRatio = value;
+            }
+        }
+
         /// <summary>
         /// Fixed at construction; it only decides which curve number Validate checks.
         /// </summary>
